The method that gathers the print input for a motor module is hard to follow where it decides on the optional parts. Required currents, the CPU pulse frequency limit and the paired order numbers each start out empty and are filled in later. The rule for pairing order numbers is written out twice, once for gantry and once for main/sub, so a correction to one can easily miss the other. One line also treats the axis as possibly absent while the next does not. Each optional part should be decided in one spot, and the pairing rule should exist once. Printed results must stay the same.

The optional parts of the calculation input all follow one pattern today. A local is declared as null or default, a comment explains that it stays that way unless something holds, and an if block further down overwrites it. To know what requiredCurrentValues or orderNumbersForGantry holds when it reaches the constructor call, I have to read the declaration, the condition and the assignment together. None of this is wrong in its results, but it hides simple decisions in a long run of statements.

The sharper problem is the pairing. The gantry block and the main/sub block do the same thing: they take this converter's order numbers as the first part and the other axis's order numbers as the second, with null when the other axis or its converter is missing. Only the question asked of the load distribution settings and the lookup of the other axis differ. The two copies already name the other converter differently, otherAxisMotorModule in one and otherAxisConverter in the other, which is how copies start to drift.

I want the shared rule to live in one private method, GetPairedOrderNumbers, with the two differences passed in. The flag from IsGantry or IsMainSub says whether the axis is paired at all, and two delegates supply the order numbers of this converter and of the partner. When the flag is false the method returns default, which for this tuple means both parts are null, exactly what the locals start with at present.

The delegates matter because the present code only asks for order numbers inside the if blocks. If I passed the values directly, every ordinary axis would also look up its gantry partner and its main/sub partner and ask for order numbers nobody needs. Whether that is harmless depends on code elsewhere, and I do not want to rely on it. With Func parameters, an unpaired axis still triggers neither the partner lookup nor the order number calls.

I make the helper generic in the order number type. The pairing rule does not use a single member of that type; it only puts two references side by side. The compiler infers the type argument from the lambdas, since both end in GetOrderNumbersForConfiguration, and the long qualified tuple declarations in the method give way to var. The class constraint records that an absent partner is expressed as null. The tuple keeps the element names firstOrderNumbers and secondOrderNumbers.

Take a gantry axis whose own converter yields order numbers A and whose partner axis exists but has no converter. Under the present lines, otherAxisMotorModule is null and the tuple becomes (A, null). Under the new lines the flag is true, the first delegate returns A, the second stops at the null converter and returns null, and the result is again (A, null). If the partner axis itself is missing, the chain stops one step earlier with the same outcome. For an axis that is neither gantry nor main/sub, both pairs are (null, null) before and after.

There is one small shift in order inside a paired axis. Today the partner's converter is looked up first, then this converter's order numbers are read, then the partner's. With the helper, this converter's order numbers are read before the partner lookup begins. These are probably plain reads of project state that do not influence one another, so I accept this rather than adding a third delegate to keep a sequence that carries no meaning. It is worth checking that neither getter changes anything.

The two pairing checks remain independent of each other. I do not turn them into an either/or choice, even though an axis is probably never gantry and main/sub at once. The present code fills both pairs if both answers are true, and the calculation receives them as separate arguments. Merging them into one decision would add a rule that these lines do not contain.

For the required currents I keep the condition in the main method and move the reading of the settings into GetRequiredCurrents. The call site then says what matters: currents exist only when IsMotorSelected is false, otherwise the value is null. I keep the comparison as it stands instead of flipping it. The helper takes an IReadOnlyMotorModule, and the call passes the result of the same cast, so a converter of another kind arrives as null.

That null case needs care, because it is easy to tidy away by accident. At present a converter that is not an IReadOnlyMotorModule still produces a SimpleLoadCurrents object, with both currents null. Returning null from the helper would look neater, but the calculation might distinguish between no object and an empty one. So the helper uses the null-conditional call on its parameter and always creates the object, and its comment says so.

As an example, take an axis without a motor whose simple load settings hold a required RMS current of 12.5 and no maximum current. The present lines give an object with RequiredRmsCurrent 12.5 and RequiredMaxCurrent null, and the new ones give the same. If a motor is selected on that axis, requiredCurrentValues is null in both versions, and the simple load settings are not read at all.

The CPU pulse frequency limit is a single call behind a single condition, so a separate method would only add a hop. A conditional expression is enough: the factory is asked for axis.Id when IsMotorModuleExpansion is true, and the value is null otherwise. I keep the declared interface type there and leave the existing remark about smartline expansion above it untouched.

The portfolio line uses axis?. while the very next statement reads axis.Id without any guard. An absent axis never gets as far as that point, though; the null check at the top of the method has already returned null for it. The question mark suggests a case that the surrounding lines do not support, and it makes a reader wonder whether portfolioSelectionSettings can be null for that reason. Dropping it makes this line agree with its neighbour, and for any axis that exists the value is the same.

The class is registered as a singleton behind IMotorModuleDetailsInputFactoryForPrint, so I make both helpers static and keep no state between calls; the public method keeps its signature. Func needs the System namespace, so I import it explicitly. Tests should pin down a gantry axis and a main/sub axis with a full partner, each with the partner or its converter missing, and an unpaired axis that never asks for order numbers. They should also cover the empty currents object for a converter that is not a motor module, and a null limit outside expansions.

@@ -7,6 +7,7 @@
  * MotorModuleCalculationsInput with extended checks switched on, which is then wrapped for the
  * details service.
  */
+using System;
 using System.Globalization;
 using Shared.Converter.Infrastructure.Factories.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
@@ -70,53 +71,35 @@
         var selectedPulseFrequency = motorModule.GetSelectedPulseFrequency();
         var converterSettings = new ConverterSettings(selectedControlMode, selectedPulseFrequency);
 
-        var portfolioSelectionSettings = axis?.GetPortfolioSettings().GetMotorModulePortfolioSelectionSettings();
+        var portfolioSelectionSettings = axis.GetPortfolioSettings().GetMotorModulePortfolioSelectionSettings();
         var motorData4ConverterDimensioning = _motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(axis.Id);
         
-        // Stays null when a motor is selected, so the calculation receives required currents only
-        // in the simple-load case.
-        SimpleLoadCurrents requiredCurrentValues = null;
-        if (axis.IsMotorSelected() is false)
-        {
-            // The cast gives null for converters that are not IReadOnlyMotorModule. In that case
-            // both currents end up null, but the SimpleLoadCurrents object is still created and
-            // passed on.
-            var simpleLoadConverterSettings = (motorModule as IReadOnlyMotorModule)?.GetDefineSimpleLoadSettings();
-            requiredCurrentValues = new SimpleLoadCurrents()
-            {
-                RequiredRmsCurrent = simpleLoadConverterSettings?.GetRequiredRMSCurrent()?.Value,
-                RequiredMaxCurrent = simpleLoadConverterSettings?.GetRequiredMaxCurrent()?.Value
-            };
-        }
+        // Null when a motor is selected, so the calculation receives required currents only in the
+        // simple-load case.
+        SimpleLoadCurrents requiredCurrentValues = axis.IsMotorSelected() is false
+            ? GetRequiredCurrents(motorModule as IReadOnlyMotorModule)
+            : null;
         
         // not only motor module expansion, for smartline expansion it has no CONVERTER/EXPANSION stuff
-        ICpuPulseFrequencyLimitForConverter cpuPulseFrequencyLimitForConverter = null;
-        // When the axis is not a motor module expansion, the limit stays null and the calculation
+        // When the axis is not a motor module expansion, the limit is null and the calculation
         // receives no CPU pulse frequency limit.
-        if (axis.IsMotorModuleExpansion())
-        {
-            cpuPulseFrequencyLimitForConverter =
-                _cpuPulseFrequencyLimitForConverterFactory.GetCpuPulseFrequencyLimitForConverter(axis.Id);
-        }
+        ICpuPulseFrequencyLimitForConverter cpuPulseFrequencyLimitForConverter = axis.IsMotorModuleExpansion()
+            ? _cpuPulseFrequencyLimitForConverterFactory.GetCpuPulseFrequencyLimitForConverter(axis.Id)
+            : null;
         
-        (Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers firstOrderNumbers, Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers secondOrderNumbers) orderNumbersForGantry = default;
-        // The pair starts as default, with both parts null. For gantry axes the first part holds
-        // this converter's order numbers and the second holds those of the other gantry axis. The
-        // second stays null if that axis or its converter is missing.
-        if (axis.GetLoadDistributionSettings().IsGantry())
-        {
-            var otherAxisMotorModule = axis.GetOtherGantryAxis()?.GetConverter();
-            orderNumbersForGantry = (motorModule.GetOrderNumbersForConfiguration(), otherAxisMotorModule?.GetOrderNumbersForConfiguration());
-        }
+        // For gantry axes the partner is the other gantry axis. Its order numbers are null if that
+        // axis or its converter is missing.
+        var orderNumbersForGantry = GetPairedOrderNumbers(
+            axis.GetLoadDistributionSettings().IsGantry(),
+            () => motorModule.GetOrderNumbersForConfiguration(),
+            () => axis.GetOtherGantryAxis()?.GetConverter()?.GetOrderNumbersForConfiguration());
         
-        (Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers firstOrderNumbers, Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers secondOrderNumbers) orderNumbersForMainSub = default;
-        // This check runs independently of the gantry check above. It fills the main/sub pair the
+        // This check runs independently of the gantry check above. It builds the main/sub pair the
         // same way, using the other main/sub axis.
-        if (axis.GetLoadDistributionSettings().IsMainSub())
-        {
-            var otherAxisConverter = axis.GetOtherMainSubAxis()?.GetConverter();
-            orderNumbersForMainSub = (motorModule.GetOrderNumbersForConfiguration(), otherAxisConverter?.GetOrderNumbersForConfiguration());
-        }
+        var orderNumbersForMainSub = GetPairedOrderNumbers(
+            axis.GetLoadDistributionSettings().IsMainSub(),
+            () => motorModule.GetOrderNumbersForConfiguration(),
+            () => axis.GetOtherMainSubAxis()?.GetConverter()?.GetOrderNumbersForConfiguration());
 
         // Extended checks are always switched on for this print input. The unnamed empty string is
         // passed in the position that follows the portfolio settings.
@@ -137,4 +120,32 @@
         
         return new GetMotorModuleDetailsInput(motorModuleDetailsCalculationsInput);
     }
+
+    // The motor module is null for converters that are not IReadOnlyMotorModule. In that case both
+    // currents are null, but the SimpleLoadCurrents object is still created and passed on.
+    private static SimpleLoadCurrents GetRequiredCurrents(IReadOnlyMotorModule motorModule)
+    {
+        var simpleLoadConverterSettings = motorModule?.GetDefineSimpleLoadSettings();
+        return new SimpleLoadCurrents()
+        {
+            RequiredRmsCurrent = simpleLoadConverterSettings?.GetRequiredRMSCurrent()?.Value,
+            RequiredMaxCurrent = simpleLoadConverterSettings?.GetRequiredMaxCurrent()?.Value
+        };
+    }
+
+    // The first part holds this converter's order numbers, the second those of the partner axis.
+    // Both parts are null when the axis is not paired; the order numbers are not requested then.
+    private static (TOrderNumbers firstOrderNumbers, TOrderNumbers secondOrderNumbers) GetPairedOrderNumbers<TOrderNumbers>(
+        bool isPaired,
+        Func<TOrderNumbers> getOwnOrderNumbers,
+        Func<TOrderNumbers> getPartnerOrderNumbers)
+        where TOrderNumbers : class
+    {
+        if (isPaired is false)
+        {
+            return default;
+        }
+
+        return (getOwnOrderNumbers(), getPartnerOrderNumbers());
+    }
 }
